The incident report sends its list filters exactly as the caller filled them. When the same incident GUID, reference GUID or category is added several times, for instance because ids are collected from several sources, every repeat is written into the query, sent and matched again, though it can select nothing new. Long lists with many repeats make each query needlessly large. Each distinct value should be sent once, in the order of its first appearance. The caller's own lists must stay untouched, and a list without repeats should produce the same query as today at very little extra cost.

BuildQuery hands Guids, ReferenceGuids and Categories straight to QueryHelper.BuildElemList. All three are plain lists that the caller fills through the public getter, and a List accepts the same value any number of times. Nothing between the caller's Add and the helper call removes a repeat, so the amount of work in the query follows the number of entries and not the number of different values.

That matters because this method runs for every incident query, and the list filters are the only part of it with no natural size. A nullable bound such as CreationTimeStart contributes at most one element. A GUID list gathered from map objects, alarms or earlier results can hold hundreds of entries, and gathering from several sources is exactly how repeats arise. Each one is formatted, appended, transmitted and probably parsed and matched again by the server.

Take a small case first. With Guids holding A, B, A, the present call passes all three entries to BuildElemList. The last one asks for an incident that the first already asks for. With the new line the helper receives A, B. For a larger case, suppose 500 entries cover only 20 different incidents. Today 500 values go to the helper; afterwards 20 do. A GUID in its usual dashed form is 36 characters, so the 480 repeats probably account for a little over 17,000 characters of query text that say nothing.

I rely on one assumption about meaning: these are filters to match any of the listed values, so naming a value twice selects the same incidents as naming it once. The property comments, which speak of GUIDs and categories to filter by, support that reading, but the server's handling is something to confirm. It is also possible that BuildElemList already drops repeats itself, though its being handed the raw list suggests not; that is worth a quick check before starting.

The obvious alternative is to turn the properties into sets. That would stop repeats at the source, but the properties are publicly typed as List, and callers may index them, call AddRange or pass them on as lists. Changing the type breaks them for a gain that can be had at the point of use. Removing repeats from the list in place is no better: a report object can be filled, queried, extended and queried again, and a caller would be surprised to find entries gone after a query.

So I do the work in BuildQuery, on the value passed to the helper. A private generic method, WithoutRepeats, takes a List and returns a List, which means BuildElemList is called with the same argument types as before. One method serves both the GUID lists and the string list, and the caller's list is only ever read.

Calling Distinct and ToList would be shorter, but it builds a set and a complete copy on every query, including the ordinary one where nothing repeats. Since the aim is to make the query cheaper, I want the ordinary case to cost next to nothing. A list that is null, empty or holds a single value therefore returns immediately, and any list found to have no repeats comes back as the same instance.

For short lists even a hash set is more than needed. Up to DirectCompareLimit, which I set at 8, HasRepeat looks for each value among the entries before it with IndexOf. At 8 entries that is at most 28 comparisons and no list or set is allocated. Beyond that the quadratic growth would begin to tell, so longer lists go to a HashSet and the check stays roughly linear. The exact limit is a judgement, not a measured optimum, and nothing in the result depends on it.

The set is built directly from the list, and comparing its Count with the list's Count answers whether anything repeats. If the counts match, the original goes back. If not, I walk the original list and keep a value only when Remove succeeds on the set. The first occurrence succeeds and takes the value out, so every later occurrence fails. This gives first-occurrence order without relying on how a HashSet enumerates, which is not something the library promises, and the final size is known before the copy is allocated.

Order deserves that care. The server probably does not mind, but keeping the first position means the text for a list without repeats is unchanged, and the text for one with repeats is simply today's sequence with the later copies missing. That is easy to predict and to compare when someone inspects a query.

Both paths use the default equality of the type. For strings that is an exact character comparison, so "Fire" and "fire" both go out as they do now. I do not want to decide here that categories ignore case; the server may treat them as different. IndexOf and HashSet share the same default comparison, so a list of 8 and a list of 9 are judged by the same rule. A null category is also acceptable to both, so the new code adds no failure of its own, and a single null still reaches the helper.

The null check on the list itself is there because the setters are protected and a derived class could assign null. Today such a null reaches BuildElemList, and it continues to do so, whatever the helper does with it. The order of the elements in the query stays as it is too, since only the third argument of the three list calls changes. The correlation component that I know of sets only the creation time bounds on a new report, so its lists stay empty and take the first return.

The visible difference for a caller is that a repeated value appears once in the request. I state this in the remarks of the three properties, together with the promise that the list is not altered, because someone comparing a list with a captured request would otherwise wonder where entries went.

A test should build the query for A, B, A and compare it with the one for A, B, once for each of the three properties, and check that the filled list still has three entries afterwards. It should repeat this with more than 8 entries so that the hash path is covered, with the repeats placed so that a lost order would show. A list without repeats, at 8 and at 9 entries, should give the same text as today. Finally, two categories that differ only in case should both remain.

@@ -15,6 +15,12 @@
     public class IncidentReport : BaseReport, IIncidentReport
     {
         /// <summary>
+        /// Longest list filter that is checked for repeats by comparing its entries directly.
+        /// Longer lists use a hash set, so that the check does not grow with the square of the length.
+        /// </summary>
+        private const int DirectCompareLimit = 8;
+
+        /// <summary>
         /// Special alarm identifier.
         /// </summary>
         public int? AlarmInstance { get; set; }
@@ -22,6 +28,10 @@
         /// <summary>
         /// Categories to filter by.
         /// </summary>
+        /// <remarks>
+        /// A category added more than once is sent once, at its first position.
+        /// Categories that differ only in case are all sent. The list itself is not changed.
+        /// </remarks>
         public List<string> Categories { get; protected set; } = new List<string>();
 
         /// <summary>
@@ -42,6 +52,10 @@
         /// <summary>
         /// GUIDs to filter by.
         /// </summary>
+        /// <remarks>
+        /// A GUID added more than once is sent once, at its first position.
+        /// The list itself is not changed.
+        /// </remarks>
         public List<Guid> Guids { get; protected set; } = new List<Guid>();
 
         /// <summary>
@@ -72,6 +86,10 @@
         /// <summary>
         /// GUIDs of reference to filter by.
         /// </summary>
+        /// <remarks>
+        /// A GUID added more than once is sent once, at its first position.
+        /// The list itself is not changed.
+        /// </remarks>
         public List<Guid> ReferenceGuids { get; protected set; } = new List<Guid>();
 
         /// <summary>
@@ -120,11 +138,13 @@
             // List filters go through BuildElemList, nullable values through BuildNullableElem and
             // strings through BuildElem, so an unset nullable adds nothing and does not send a
             // default such as zero or false.
-            QueryHelper.BuildElemList(ref query, "Guids", Guids);
+            // The lists are the only filters without a natural size, and a repeated value selects
+            // nothing new, so repeats are left out before the values are written.
+            QueryHelper.BuildElemList(ref query, "Guids", WithoutRepeats(Guids));
 
             QueryHelper.BuildNullableElem(ref query, "TopResult", TopResult);
             
-            QueryHelper.BuildElemList(ref query, "ReferenceGuids", ReferenceGuids);
+            QueryHelper.BuildElemList(ref query, "ReferenceGuids", WithoutRepeats(ReferenceGuids));
 
             // Each time range is sent as two separate bounds, so either end may be given alone to
             // leave that side open.
@@ -151,7 +171,65 @@
             
             QueryHelper.BuildElem(ref query, "Title", Title);
 
-            QueryHelper.BuildElemList(ref query, "Categories", Categories);
+            QueryHelper.BuildElemList(ref query, "Categories", WithoutRepeats(Categories));
+        }
+
+        /// <summary>
+        /// Gives the values of a list filter without repeats, in the order of their first occurrence.
+        /// </summary>
+        /// <param name="values">List filter as filled by the caller. It is only read.</param>
+        /// <returns>The given list if it holds no repeats, otherwise a shorter copy.</returns>
+        private static List<T> WithoutRepeats<T>(List<T> values)
+        {
+            // A missing, empty or single-value list cannot hold a repeat.
+            if (values == null || values.Count < 2)
+            {
+                return values;
+            }
+
+            // Most filters are short and free of repeats; they are passed on without any allocation.
+            if (values.Count <= DirectCompareLimit && !HasRepeat(values))
+            {
+                return values;
+            }
+
+            var remaining = new HashSet<T>(values);
+            if (remaining.Count == values.Count)
+            {
+                return values;
+            }
+
+            // Only the first occurrence of a value can still be removed from the set, so walking
+            // the original list keeps its order and skips every later occurrence.
+            var distinct = new List<T>(remaining.Count);
+            foreach (T value in values)
+            {
+                if (remaining.Remove(value))
+                {
+                    distinct.Add(value);
+                }
+            }
+
+            return distinct;
+        }
+
+        /// <summary>
+        /// Tells whether a short list holds any value more than once.
+        /// </summary>
+        /// <param name="values">List to check. Its length should not exceed DirectCompareLimit.</param>
+        /// <returns>True if at least one value is repeated.</returns>
+        private static bool HasRepeat<T>(List<T> values)
+        {
+            for (int i = 1; i < values.Count; i++)
+            {
+                // Look for the value among the entries before it.
+                if (values.IndexOf(values[i], 0, i) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
